The comment on ProductionOrderStateSyncEnum forbids comparing values to judge progress, but the type offers no other way to ask whether a step is finished or which finished state an in-progress one leads to. The comment is also wrong: it lists 23 among the in-progress states, though that member means final installation acceptance is complete. Code that trusts it would treat a fully accepted order as unfinished. Callers need a dependable answer to both questions for every state, with undefined values rejected rather than guessed at. Descriptions should be correct, and existing names and numbers must stay as they are.

The enum carries two facts in one value: which step of a production order is meant, and whether that step is running or done. Nothing in the numbers separates the two. The type comment tries to make up for that by giving ranges, 0 to 11 for completed states and 12 to 23 for in-progress ones, and then warns against comparing values to judge progress. The warning is sound, but a reader who needs the answer is left with nothing except the ranges.

The ranges are also wrong at the top end. IsFinallyInstallAcceptComplete is 23, and both its name and its summary say the final installation acceptance is complete. It was evidently appended after its in-progress partner at 22, as the append-only rule demands, so the completed states are really 0 to 11 plus 23, and the in-progress ones are 12 to 22.

Take 23 as an example. Someone who follows the present comment and tests for a value of at most 11 gets false, so the order that has gone furthest through installation looks unfinished. With the new IsCompleteState the same value gives true, because GetCompleteState returns 23 for 23. For 22 the first method gives false and the second gives 23, which is the pairing I want.

Renumbering to make the ranges true is out of the question. The comment itself says values may be stored or sent between services, so moving 23 would change the meaning of data already written. The members therefore keep their names, their numbers and the byte base type, and the knowledge goes into code that sits next to the enum.

Arithmetic is tempting, since 12 to 21 happen to sit exactly ten above 2 to 11: IsWorkOrdering at 16 maps to IsWorkOrderComplete at 6. But the rule already breaks at 22, which maps to 23, and any appended member would break it again. An explicit switch costs more lines, yet it states each pair by name and does not depend on how the numbers fell.

I make GetCompleteState the single source and define IsCompleteState through it: a state is complete exactly when it is its own completing state. Two separate tables could drift apart when someone appends a member, whereas one cannot contradict itself. It also lets a caller see whether two states belong to the same step, by comparing what GetCompleteState returns for each.

I deliberately stop short of ranking the steps from first to last. The comment says the numbers do not follow the workflow, and the member names do not settle where scheduling, batching and work orders fall relative to one another. A guessed order would look authoritative and could be wrong. Pairing rests only on names and summaries, so it can be stated with confidence, and a ranking can come later from someone who knows the process.

Import and admission need a word of their own. IsImportComplete and IsAdmitComplete have no in-progress partner, so nothing maps to them except themselves. A remark on each says so, which spares the next reader a search for a missing member. I considered offering the reverse lookup, from completed to in-progress, but these two would force a nullable result, and the need stated here does not call for it.

Two other spots are easy to misread. The summaries of 6 and 16 use different words for the step, one speaking of release and the other of the work order, so I add remarks that tie the two members together. IsInstallationAcceptComplete at 11 sounds like the end of acceptance, but final acceptance is a separate step that ends at 23, so that member gets a remark as well. The Chinese summaries themselves stay untouched.

A C# enum can hold any byte, so 24 can arrive from a service that knows a newer member. Returning false for it from IsCompleteState would claim the step is still running, which nobody knows. GetCompleteState throws ArgumentOutOfRangeException for such a value, and IsCompleteState does the same because it goes through it. Since existing code does not use these methods yet, that strictness affects only new callers. The exception type is why System is imported.

Existing uses should carry on unchanged. There is a converter that switches on members such as IsReceipting, and a transfer object with a State property of this type; both depend only on names and values that I leave alone. The new methods live in a separate static class, ProductionOrderStateSyncEnumExtensions, in the same namespace. It still has to be checked that no class of that name already exists there, though the converter's different naming suggests not. The type comment now also asks whoever appends a member to place it in GetCompleteState, because the compiler will not insist on it.

A test should walk every defined member and check that GetCompleteState does not throw, which catches a forgotten addition. It should also check that the result is itself complete, so that applying the method twice gives the same answer as once. Beyond that I would pin the awkward values: 0 and 1 map to themselves, 16 gives 6, 21 gives 11, 22 gives 23, and 23 gives 23. IsCompleteState should be true for 11 and 23 and false for 12 and 22, and 24 should raise the exception from both methods.

@@ -1,20 +1,26 @@
+using System;
+
 namespace Fentavan.SalesOrder.SalesOrderFiles
 {
     /// <summary>
     /// Backed by a byte, so values must stay within 0 to 255. Completed states take 0 to 11 and
-    /// in-progress states 12 to 23, and neither group follows the workflow order, so never compare
-    /// values to judge progress. Values may be stored or sent between services, so append new
-    /// members instead of renumbering.
+    /// 23, in-progress states 12 to 22, and neither group follows the workflow order, so never
+    /// compare values to judge progress. Use GetCompleteState and IsCompleteState to tell which
+    /// step a state belongs to and whether that step is done. Values may be stored or sent between
+    /// services, so append new members instead of renumbering, and add each one to
+    /// GetCompleteState as well.
     /// </summary>
     public enum ProductionOrderStateSyncEnum : byte
     {
         /// <summary>
         /// 导单完成
         /// </summary>
+        /// <remarks>This step has no in-progress state.</remarks>
         IsImportComplete = 0,
         /// <summary>
         /// 审核完成
         /// </summary>
+        /// <remarks>This step has no in-progress state.</remarks>
         IsAdmitComplete = 1,
         /// <summary>
         /// 排批完成
@@ -35,6 +41,7 @@
         /// <summary>
         /// 下达完成
         /// </summary>
+        /// <remarks>Completes <see cref="IsWorkOrdering"/>.</remarks>
         IsWorkOrderComplete = 6,
         /// <summary>
         /// 排程完成
@@ -55,6 +62,10 @@
         /// <summary>
         /// 安装已验收
         /// </summary>
+        /// <remarks>
+        /// Completes <see cref="IsInstallationAccepting"/> only. Final acceptance is a separate
+        /// step that ends in <see cref="IsFinallyInstallAcceptComplete"/>.
+        /// </remarks>
         IsInstallationAcceptComplete = 11,
         /// <summary>
         /// 排批中
@@ -75,6 +86,7 @@
         /// <summary>
         /// 工单中
         /// </summary>
+        /// <remarks>Completed by <see cref="IsWorkOrderComplete"/>.</remarks>
         IsWorkOrdering = 16,
         /// <summary>
         /// 排程中
@@ -103,6 +115,72 @@
         /// <summary>
         /// 最终安装验收已完成
         /// </summary>
+        /// <remarks>A completed state, although its value follows the in-progress ones.</remarks>
         IsFinallyInstallAcceptComplete = 23,
     }
+
+    /// <summary>
+    /// Pairs each in-progress state with the state that completes the same step.
+    /// </summary>
+    public static class ProductionOrderStateSyncEnumExtensions
+    {
+        /// <summary>
+        /// Returns the state that completes the step of the given state. A completed state
+        /// returns itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static ProductionOrderStateSyncEnum GetCompleteState(this ProductionOrderStateSyncEnum state)
+        {
+            switch (state)
+            {
+                case ProductionOrderStateSyncEnum.IsImportComplete:
+                case ProductionOrderStateSyncEnum.IsAdmitComplete:
+                case ProductionOrderStateSyncEnum.IsBatchOrderComplete:
+                case ProductionOrderStateSyncEnum.IsPackageComplete:
+                case ProductionOrderStateSyncEnum.IsInStorageComplete:
+                case ProductionOrderStateSyncEnum.IsOutStorageComplete:
+                case ProductionOrderStateSyncEnum.IsWorkOrderComplete:
+                case ProductionOrderStateSyncEnum.IsSolutionComplete:
+                case ProductionOrderStateSyncEnum.IsDeliveryComplete:
+                case ProductionOrderStateSyncEnum.IsReceiptComplete:
+                case ProductionOrderStateSyncEnum.IsInstallationComplete:
+                case ProductionOrderStateSyncEnum.IsInstallationAcceptComplete:
+                case ProductionOrderStateSyncEnum.IsFinallyInstallAcceptComplete:
+                    return state;
+                case ProductionOrderStateSyncEnum.IsBatchOrdering:
+                    return ProductionOrderStateSyncEnum.IsBatchOrderComplete;
+                case ProductionOrderStateSyncEnum.IsPackaging:
+                    return ProductionOrderStateSyncEnum.IsPackageComplete;
+                case ProductionOrderStateSyncEnum.IsInStoraging:
+                    return ProductionOrderStateSyncEnum.IsInStorageComplete;
+                case ProductionOrderStateSyncEnum.IsOutStoraging:
+                    return ProductionOrderStateSyncEnum.IsOutStorageComplete;
+                case ProductionOrderStateSyncEnum.IsWorkOrdering:
+                    return ProductionOrderStateSyncEnum.IsWorkOrderComplete;
+                case ProductionOrderStateSyncEnum.IsSolutioning:
+                    return ProductionOrderStateSyncEnum.IsSolutionComplete;
+                case ProductionOrderStateSyncEnum.IsDeliverying:
+                    return ProductionOrderStateSyncEnum.IsDeliveryComplete;
+                case ProductionOrderStateSyncEnum.IsReceipting:
+                    return ProductionOrderStateSyncEnum.IsReceiptComplete;
+                case ProductionOrderStateSyncEnum.IsInstallationing:
+                    return ProductionOrderStateSyncEnum.IsInstallationComplete;
+                case ProductionOrderStateSyncEnum.IsInstallationAccepting:
+                    return ProductionOrderStateSyncEnum.IsInstallationAcceptComplete;
+                case ProductionOrderStateSyncEnum.IsFinallyInstallAccepting:
+                    return ProductionOrderStateSyncEnum.IsFinallyInstallAcceptComplete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown production order state.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step of the given state is done.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static bool IsCompleteState(this ProductionOrderStateSyncEnum state)
+        {
+            return state.GetCompleteState() == state;
+        }
+    }
 }
